In Slot119SlotSwitcher, SwitchEngines works out the regular/free-spin mode twice with two different tests, and the node events of both modes are interleaved with that decision. SwitchDarkening ties the zone-to-darkening mapping to its early exit and to the posting, so a derived switcher with different zones has to restate all of it.

Make each mode readable as one complete scene setup chosen by a single decision, and let a derived switcher replace only the zone mapping. Existing callers must see the same events, in the same order, and the same engine flags for regular play and free spins.

SwitchEngines has two jobs at the moment. It decides whether the response belongs to regular play or free spins, and it posts the matching events to the nodes. The first test, response.FreeSpins.Count == 0, picks the events. A second test, response.FreeSpins.Count > 0, is then passed to EnableFreeSpinEngines. Nodes and engines must always agree, yet the code states the mode separately for each of them.

For a count of zero or more the two tests are exact opposites, so nothing goes wrong today. They differ only for a negative count: the nodes would go to the free-spin setup while the flag passed to EnableFreeSpinEngines would be false. Such a count probably never arrives, so I do not treat this as a live bug. It does show that the agreement rests on two expressions being kept in step by hand.

The darkening side has a different problem. SwitchDarkening is virtual, so variants are evidently meant to adjust it. What a variant most likely wants to change is which zone gives which event. That mapping sits in a switch inside the method, after the early return and mixed with the calls to PostStateMachineEvent. An override therefore has to repeat the rule that nothing is posted without free spins or zones, and a copy of that rule can easily drift.

Variation at this level is realistic. Slot119BaseProgressiveComponent creates the switcher through a protected virtual CreateSlotSwitcher that returns a Slot119SlotSwitcher, so a derived component can supply its own switcher. That makes a narrow extension point useful here, while a configurable table handed to the constructor would force the existing constructor call to change or need an overload.

For the modes, I give each one a private method: ShowRegularGame and ShowFreeSpins. Each posts its node events and then calls EnableFreeSpinEngines with a literal false or true. SwitchEngines keeps the single test against zero and calls one of them. I keep == 0 rather than > 0 because it is the test that already selects the node events, so the engines now follow the nodes and not the other way round.

I considered one generic method taking four event names and a flag. It would remove a few lines, but free spins deliberately post nothing to FsDarkening, so one argument would have to mean "skip this node". Two plain methods show that difference directly: the regular one has four posts and the free-spin one has three. They stay private, because the existing need for variation concerns the darkening, and nothing suggests that the mode setup itself has to be overridden.

For the darkening, a protected virtual GetDarkeningEvent takes the active zone and returns the event name. SwitchDarkening keeps its early exit, reads the first entry of ActiveGameZones and posts whatever GetDarkeningEvent returns. The local variable activeReelEngine disappears, which is welcome, because the value it holds is a game zone and not an engine index. SwitchDarkening also stays public and virtual, so any existing override of the whole method keeps working.

Take a response whose FreeSpins.Count is 0. At present slot, reels, darkening and jackpot each receive "default", in that order, and then EnableFreeSpinEngines gets false. ShowRegularGame makes the same calls in the same order. With a count of 5, the slot gets "hide", the reels get "show2", the jackpot gets "dimmed", and the flag is true. ShowFreeSpins does exactly that and again leaves FsDarkening alone, so the darkening level is still chosen only by SwitchDarkening.

Now take a free-spin response whose first active zone is 2. Today the switch posts "show_2" and returns; afterwards GetDarkeningEvent returns "show_2" and SwitchDarkening posts it once. Zones 0 and 1 still share "show_1", and a zone such as 3 still falls through to "default". Only the first zone counts, as before. Combining several zones would need a rule for which one wins, and the present code offers none, so I leave that out.

The string "default" is repeated for every node reset, for the unknown-zone case and in OnEndOfProgressReached. I put it in a protected constant, DefaultEvent, so that a derived mapping can also return it. The other event names each end up in a single place, where the literal reads well next to its node, so constants for them would add little. The comment on SwitchDarkening has to change too, since the zone list now belongs to GetDarkeningEvent, and the header should mention that the mapping can be replaced.

A test should pin the sequence of events per node and the engine flags for a count of 0 and for a positive count, including the absence of a darkening event in the second case. For the darkening it should cover zones 0, 1, 2 and 3, plus a response without zones that posts nothing. One more case should use a derived switcher that overrides only GetDarkeningEvent, and check that its event is posted for a free-spin response and that nothing is posted when there are no free spins.

@@ -2,7 +2,8 @@
  * Switches the scene between regular play and free spins. It posts state machine events to the
  * regular slot, the free-spin reels, the jackpot and the top-slot darkening nodes, and turns the
  * reel engines on or off to match. Engine 0 follows the regular game and every other engine
- * follows free spins. The darkening level is chosen separately, from the active game zone.
+ * follows free spins. The darkening level is chosen separately, from the active game zone, and
+ * a derived switcher can replace that mapping on its own.
  */
 using TelmeRia.Core.ReelNetAPI;
 using TelmeRia.Slot.MultiEngine;
@@ -13,6 +14,8 @@
 {
     internal class Slot119SlotSwitcher
     {
+        protected const string DefaultEvent = "default";
+
         private readonly MultiReelEngines _multiReelEngines;
 
         protected readonly Slot119ProgressiveStateHelper StateHelper;
@@ -42,22 +45,16 @@
         {
             if (response.FreeSpins.Count == 0)
             {
-                _rsSlot.PostStateMachineEvent("default");
-                _fsReels.PostStateMachineEvent("default");
-                FsDarkening.PostStateMachineEvent("default");
-                _jackpot.PostStateMachineEvent("default");
+                ShowRegularGame();
             }
             else
             {
-                _rsSlot.PostStateMachineEvent("hide");
-                _fsReels.PostStateMachineEvent("show2");
-                _jackpot.PostStateMachineEvent("dimmed");
+                ShowFreeSpins();
             }
-            EnableFreeSpinEngines(response.FreeSpins.Count > 0);
         }
 
         /// <summary>
-        /// Zone 0 or 1 posts show_1, zone 2 posts show_2, and any other zone resets to default.
+        /// Posts the event that GetDarkeningEvent gives for the first active game zone.
         /// Without free spins or zones nothing is posted, and the darkening stays as it was.
         /// </summary>
         public virtual void SwitchDarkening(SpinResponse current)
@@ -66,23 +63,46 @@
             {
                 return;
             }
-            int activeReelEngine = current.ActiveGameZones[0];
-            switch (activeReelEngine)
-            {
-                case 0:
-                case 1:
-                    FsDarkening.PostStateMachineEvent("show_1");
-                    return;
-                case 2:
-                    FsDarkening.PostStateMachineEvent("show_2");
-                    return;
-            }
-            FsDarkening.PostStateMachineEvent("default");
+            FsDarkening.PostStateMachineEvent(GetDarkeningEvent(current.ActiveGameZones[0]));
         }
 
         public virtual void OnEndOfProgressReached()
         {
-            FsDarkening.PostStateMachineEvent("default");
+            FsDarkening.PostStateMachineEvent(DefaultEvent);
+        }
+
+        /// <summary>
+        /// Zone 0 or 1 gives show_1, zone 2 gives show_2, and any other zone gives default.
+        /// </summary>
+        protected virtual string GetDarkeningEvent(int activeZone)
+        {
+            switch (activeZone)
+            {
+                case 0:
+                case 1:
+                    return "show_1";
+                case 2:
+                    return "show_2";
+                default:
+                    return DefaultEvent;
+            }
+        }
+
+        private void ShowRegularGame()
+        {
+            _rsSlot.PostStateMachineEvent(DefaultEvent);
+            _fsReels.PostStateMachineEvent(DefaultEvent);
+            FsDarkening.PostStateMachineEvent(DefaultEvent);
+            _jackpot.PostStateMachineEvent(DefaultEvent);
+            EnableFreeSpinEngines(false);
+        }
+
+        private void ShowFreeSpins()
+        {
+            _rsSlot.PostStateMachineEvent("hide");
+            _fsReels.PostStateMachineEvent("show2");
+            _jackpot.PostStateMachineEvent("dimmed");
+            EnableFreeSpinEngines(true);
         }
 
         /// <summary>
